Photos saved as AVIF can't be recognised by their bytes today. A file that announces itself as AVIF is taken for no photo at all, and one that opens with the generic HEIF brand is called HEIC and would be stored under the wrong extension.

AVIF photos should be recognised as image/avif and keep the .avif extension wherever photo bytes are identified, mail included. Files that are HEIC, or that don't say clearly which they are, must keep today's answer, as must videos. When only the first few bytes are available, a generic file still reads as HEIC.

The last check in ImageTypeOf handles files that open with an ISO-BMFF "ftyp" box. It wants at least 12 bytes, finds those four letters at byte 4, reads bytes 8 to 11 as one brand, and answers image/heic if that brand is one of heic, heix, heif, mif1, msf1 or hevc. Any other brand falls through to null. AVIF uses the very same container, so this is the check that has to learn about it, and right now it gets AVIF wrong in two different ways.

The first way is plain absence. Take a 28-byte opening box: size 00 00 00 1C, then "ftyp", then the major brand "avif", four zero bytes of version, and the listed brands "avif", "mif1" and "miaf". The present condition compares "avif" with its six names, matches none, and the method returns null, which its own summary defines as the bytes saying they are no image. With the new lines the major brand matches straight away and the answer is image/avif.

The second way is quieter and arguably worse. The brands mif1 and msf1 don't belong to HEIC; they are the generic HEIF brands for a still image and an image sequence, and an AVIF encoder may put one of them first. Take the same 28-byte box with major brand "mif1" and the list "mif1", "avif", "miaf". Today that gives image/heic, and ExtensionOf turns that into .heic, so the name and media type both claim a codec the file doesn't use. A viewer trusting either one can fail on a perfectly good photo.

The cheapest move is to add "avif" to the existing pattern, but that would label AVIF as image/heic and spread the second mistake to the first case. Adding a separate test on the major brand alone fixes the obvious files and leaves the generic ones misnamed. The container already carries what is needed to tell them apart, since the compatible brands follow the major brand and its version, starting at byte 16. So I read that list, but only when the major brand is generic and can't decide by itself.

I put this in a private helper, BoxedImageTypeOf, so ImageTypeOf stays a flat run of signature checks. Its order is deliberate. A specific major brand decides at once: avif or avis means AVIF, while heic, heix, heif and hevc mean HEIC exactly as before. I accept avis, the sequence form, because the current check already lets through msf1 and hevc, which are sequence brands as well. A major brand that is neither specific nor generic returns null, so an MP4 with "isom" in front still isn't a photo.

Within the list, a file could name both families. The order of compatible brands carries no meaning, so letting the first one win would be arbitrary. I let a HEVC brand win, because that is the answer such a file gets today and nothing about it clearly says AVIF. Only a list that names avif or avis and none of heic, heix or hevc changes its result. A list that names neither family also stays image/heic.

The box's own size, a big-endian 32-bit number in the first four bytes, marks where the list stops. Reading past it would treat the next box's contents as brands. That size comes from the file and may be larger than the bytes at hand, so the end is the smaller of the size and the array length. The format also gives the values 0 and 1 special meanings, for a box that runs to the end of the file and one with a longer size field. Both put the end before byte 16, no brand is read, and the answer stays image/heic. That's conservative, and I'm comfortable with it because I'd expect an opening box to be written with a plain size.

I also cap the list at the first 256 bytes with a small constant. An honest opening box names a handful of brands and fits easily, whereas a damaged size field could otherwise make the loop step through a whole photo four bytes at a time, building a string at every step. The cap applies only to the list, so it has no effect on files whose major brand is already specific.

Short input matters because not every caller has the whole file. The mail rules pass ImageTypeOf at most the first 16 bytes of a file. That covers the major brand, so an AVIF file with "avif" in front is now recognised there too, where it got null before. It doesn't cover any listed brand, because the first one needs bytes 16 to 19. The generic example above, cut to 16 bytes, therefore still gives image/heic, the same as today. I say this in the method's remarks so that nobody is puzzled by a head and a full file disagreeing.

The new answer needs a matching arm in ExtensionOf. Without it, image/avif would drop to the default and an AVIF photo would be named .jpg, a fresh version of the mismatch I'm removing. The client's sending code names a file from a content type it holds, so an AVIF type arriving there also gets .avif instead of .jpg. Whatever stores or serves these photos probably handles the media type as plain text, but it still has to be checked that nothing further along keeps its own list of accepted types.

Photos already stored as HEIC that are really AVIF are left as they are. Their recorded type was settled when they arrived, and correcting old records is a separate question from identifying new bytes properly.

Tests should pin both 28-byte examples as image/avif, and the generic one cut to 16 bytes as image/heic. Beyond those I'd want a generic file listing heic together with avif staying image/heic, a generic file whose avif letters sit only after the declared box end staying image/heic, and a size field far larger than the array being read without an exception. An "isom" major brand that lists avif should return null, since the list is never consulted for it. Last, ExtensionOf should give .avif for image/avif and still give .heic for image/heic.

@@ -1,4 +1,5 @@
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -31,6 +32,13 @@
     /// <summary>The document category a journal entry's photos carry, so its records read as what they are.</summary>
     public const string DocumentCategory = "JournalPhoto";
 
+    /// <summary>How far into a file its list of brands is read, in bytes.</summary>
+    /// <remarks>
+    /// A real list names a handful of brands. The bound keeps a damaged box size from sending the
+    /// read through a whole photo.
+    /// </remarks>
+    private const int MaxBrandBytes = 256;
+
     /// <summary>
     /// The bytes a client sent as base64, null when they are none or cannot be read, or an empty
     /// array when the text is too long to hold a photo within the limit.
@@ -84,6 +92,9 @@
     /// <summary>The image type a photo's own bytes say it is, or null when they say it is none.</summary>
     /// <remarks>
     /// Checked on the bytes rather than believing the extension: never from what a caller typed.
+    /// The first 12 bytes settle every type but one: a file with a generic HEIF brand is told to be
+    /// AVIF by the brands listed from byte 16 on, so a caller holding only the head of such a file
+    /// is told image/heic.
     /// </remarks>
     public static string? ImageTypeOf(byte[] bytes)
     {
@@ -109,20 +120,58 @@
         {
             return "image/webp";
         }
-        // HEIC and HEIF are an ISO-BMFF box: the first box's four letters ("ftyp") at byte 4, and
-        // the brand that follows is the format - a MP4 or a MOV wears the same first box with a
-        // brand that is not a still image, so the brand is the check, not the first four letters
+        // HEIC, HEIF and AVIF are an ISO-BMFF box: the first box's four letters ("ftyp") at byte 4,
+        // and the brands that follow are the format - a MP4 or a MOV wears the same first box with
+        // a brand that is not a still image, so the brands are the check, not the first four letters
         if (bytes.Length >= 12 && bytes[4] == 0x66 && bytes[5] == 0x74 && bytes[6] == 0x79 && bytes[7] == 0x70)
         {
-            // Bytes 8 to 11 are the brand, read as ASCII. The comparison is case-sensitive.
-            var brand = Encoding.ASCII.GetString(bytes, 8, 4);
-            if (brand is "heic" or "heix" or "heif" or "mif1" or "msf1" or "hevc")
+            return BoxedImageTypeOf(bytes);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The image type the brands of an "ftyp" box say, or null when the major brand is no still
+    /// image's. Needs the 12 bytes <see cref="ImageTypeOf"/> has already checked for.
+    /// </summary>
+    private static string? BoxedImageTypeOf(byte[] bytes)
+    {
+        // Bytes 8 to 11 are the major brand. A specific one decides on its own.
+        var major = BrandAt(bytes, 8);
+        if (major is "avif" or "avis")
+        {
+            return "image/avif";
+        }
+        if (major is "heic" or "heix" or "heif" or "hevc")
+        {
+            return "image/heic";
+        }
+        if (major is not ("mif1" or "msf1"))
+        {
+            return null;
+        }
+        // mif1 and msf1 only say "a HEIF image" or "a HEIF sequence", which HEIC and AVIF both are.
+        // The compatible brands from byte 16 to the end of the box tell them apart. A box size
+        // below 16 leaves no brand to read, and the answer is then image/heic.
+        long boxSize = BinaryPrimitives.ReadUInt32BigEndian(bytes);
+        int end = (int)Math.Min(boxSize, Math.Min(bytes.Length, MaxBrandBytes));
+        bool listsAvif = false;
+        for (int at = 16; at + 4 <= end; at += 4)
+        {
+            var brand = BrandAt(bytes, at);
+            // The order of the list means nothing, so a file naming both kinds reads as HEIC
+            // whichever comes first.
+            if (brand is "heic" or "heix" or "hevc")
             {
                 return "image/heic";
             }
-        }
-        return null;
-    }
+            listsAvif |= brand is "avif" or "avis";
+        }
+        return listsAvif ? "image/avif" : "image/heic";
+    }
+
+    /// <summary>The four letters of a brand, read as ASCII with their case kept.</summary>
+    private static string BrandAt(byte[] bytes, int at) => Encoding.ASCII.GetString(bytes, at, 4);
 
     /// <summary>The extension a photo of this image type keeps, which wins over the sender's own file name's.</summary>
     /// <remarks>
@@ -135,6 +184,7 @@
         "image/gif" => ".gif",
         "image/webp" => ".webp",
         "image/heic" => ".heic",
+        "image/avif" => ".avif",
         _ => ".jpg",
     };
 
